The gold sprite on the daily bonus button always sinks by a fixed 41 units, so any layout with a differently sized button cannot adjust it from the inspector. Also, once the bonus becomes collectable, the gold stays wherever the countdown last left it, or wherever it happened to sit if the bonus was ready at once. The drop depth should be settable per scene, and the gold should show as full whenever the bonus can be collected.

Right now `TikTimer` works out the gold offset inline on every half-second tick. It takes the remaining fraction `GetTimer() / time_interval`, clamps it to 0..1, multiplies it by a literal -41f, and then clamps the result to -41..0 again. The depth is a magic number in two spots. A designer who reuses the button at another size has to change code to tune it. The sprite is only ever moved from inside that coroutine. `OnBonusTimerFinished` stops the coroutine and switches the label to the collect key, but it never touches `gold_transform`.

So the final resting position depends on when the last tick happened to run. If the remaining time is counted in whole seconds, which is probably the case, the last tick before the finish event can still see 1 second left of a 3600 interval and park the gold at about -0.0114. There is a worse path. When bonus info arrives and `TimerBonus.current` is null, `OnGetBonusInfo` goes straight to `OnBonusTimerFinished`. The coroutine never runs, and the gold keeps whatever local position the prefab or a previous session gave it.

I want one small helper that places the gold for a given remaining fraction, driven by a public `goldDropDepth` that defaults to 41 so existing scenes look the same. The coroutine calls the helper with the fraction. `OnBonusTimerFinished` calls it with 0 right after stopping the coroutine, so the collectable state always shows a full pile. I considered simply snapping the position in `OnBonusTimerFinished` and leaving the tick code alone. That would keep the -41 literal duplicated and leave the depth untunable, so both needs point to the same helper. I use `Mathf.Abs` on the depth so a value typed with the wrong sign still moves the sprite downward, as the old -41..0 clamp guaranteed.

The edge cases stay as they are. The fraction is still only computed when `GetTimer() > 0`, otherwise it is 0. When `time_interval` is 0, the float division gives infinity, which clamps to 1 and keeps the gold at the bottom, exactly as today. A negative interval gives a negative fraction, which clamps to 0. The second clamp in the old code was redundant once the fraction is clamped, so it goes. The comment describing the -41 offset moves into the helper and now talks about the configurable depth.

For example, with the default depth, an interval of 3600 and 900 seconds left, both old and new code give y = -10.25. With `goldDropDepth` set to 20, the new code gives -5. When the timer finishes, the old code leaves y at the last tick value, while the new code sets it to 0. A test should pin that the gold's local y is 0 after the finish event and after bonus info with no timer. It should also check that the label still shows the countdown text such as "00:59:5…" after a collect.

@@ -20,6 +20,9 @@
     private int time_interval;
 
     public Transform gold_transform;
+    // How far, in local units, the gold sprite sinks below its top position while a full interval
+    // is still left.
+    public float goldDropDepth = 41f;
     public GameObject particles;
 
     private void Awake()
@@ -79,18 +82,24 @@
         {
             bonusText.text = TimerBonus.GetTimerStr();
             
-            float y_pos = 0; 
+            float fraction = 0;
             if (TimerBonus.GetTimer() > 0)
             {
-                // The offset is -41 times the remaining fraction: with an interval of 3600 and 900
-                // left, y is -10.25, and it is 0 once time is up.
-                y_pos = -41f * Mathf.Clamp((float)TimerBonus.GetTimer() / time_interval, 0, 1);
+                fraction = (float)TimerBonus.GetTimer() / time_interval;
             }
-            y_pos = Mathf.Clamp(y_pos, -41, 0);
-            gold_transform.localPosition = new Vector3(0, y_pos, 0);
+            PlaceGold(fraction);
 
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    private void PlaceGold(float fraction)
+    {
+        // The offset is goldDropDepth times the remaining fraction, pointing down: with the default
+        // depth of 41, an interval of 3600 and 900 left, y is -10.25, and it is 0 once time is up.
+        float depth = Mathf.Abs(goldDropDepth);
+        float y_pos = -depth * Mathf.Clamp(fraction, 0, 1);
+        gold_transform.localPosition = new Vector3(0, y_pos, 0);
     }
 
     public void OnClick()
@@ -179,6 +188,8 @@
         timerStarted = false;
         // The coroutine is stopped by name, matching how it was started.
         StopCoroutine("TikTimer");
+        // The bonus is collectable, so the gold sits at the top instead of where the last tick left it.
+        PlaceGold(0);
 
         bonusText.GetComponent<UILocalize>().key = KEY_COLLECT;
         bonusText.GetComponent<UILocalize>().Refresh();
